The temperature-compensated steam feature can miss a change of the process fluid while it is being set up. If ProcessFluid changes after its first value has been obtained but before the feature starts listening, nobody hears about it. The feature then stays wrongly on or off until the fluid happens to change again, which may be never in a session.

A change that arrives during setup must be respected and must win over the first value obtained, whichever is handled first. Null changes, failed reads and the meaning of the values stay as they are. A feature whose setup fails must not keep listening.

The constructor obtains a starting value and then listens for later ones. It calls Initialize, which settles isProcFluid from the value it gets for ProcessFluid, and only afterwards fetches the value container and attaches ProcessFluidContainer_ValueChanged. The comment between the two steps claims that this order keeps the flag in step with later changes. That holds only for changes raised after the handler is attached.

Between the moment the starting value is taken and the moment the handler is attached, there is a gap. Initialize can end up in _Device.Read, which probably talks to a real instrument and so need not be quick. A change raised in that gap finds no handler, and nothing afterwards compares the flag with the current value. The mistake therefore lasts until the next change, and a process fluid setting is probably changed rarely.

Take a device whose ProcessFluid reads 1 at first and is switched to 2 just before the handler is attached. Under the present lines Initialize compares 1 with 2, sets isProcFluid to false, and the change to 2 is lost, so IsFeatureEnabled keeps returning false although the fluid is compensated steam. The mirror case is as bad: the first value is 2, the fluid moves to 0 in the gap, and the feature goes on reporting true.

The obvious remedy is to attach the handler first and call Initialize second. That closes the gap, but on its own it opens another fault. Suppose the read has already picked up 1, then the change to 2 arrives and the handler sets the flag to true, and then Initialize carries on and writes false from its older 1. The result is the same wrong answer by a different route, so swapping the order needs a rule about which value wins.

The rule I want is that a reported change always beats the starting value. This is safe even when the starting value is in fact the fresher of the two. If the handler hears 2, the fluid then moves to 1 and the read returns 1, discarding that 1 costs nothing lasting, because the handler is already attached and the move to 1 will be reported as well. Once listening starts, the sequence of reports is the authority, and the starting value matters only while no report has come in.

To apply the rule I need to remember that a change has been heard, so I add isChangeReported beside isProcFluid, and a lock that covers both. The check of one field and the write of the other have to be a single step, otherwise a report could slip between them. Reports probably arrive on a thread other than the constructing one, so IsFeatureEnabled takes the same lock and sees the latest stored state. The lock is held only for a few field accesses and never around the device read, so a slow read cannot block a report or a query.

The handler and Initialize currently each hold their own copy of the comparison with 2. Adding the precedence rule to both copies would invite them to drift apart, so I move the decision into one private method, StoreProcessFluid, which is told whether it is given the starting value or a change. Convert.ToUInt16 stays the conversion, and 2 stays the only value that turns the feature on. The conversion runs before the lock is taken and before anything is marked, so a value that cannot be converted throws as it does now and leaves the state untouched.

With the new lines, the first example comes out right in either order. If 2 is reported before the starting 1 is stored, isChangeReported is already true, the 1 is dropped and IsFeatureEnabled returns true. If the starting 1 is stored first, the flag is briefly false and the report of 2 then sets it to true. For the mirror case, a first value of 2 and a report of 0 end in false both ways.

Null needs some care. The handler ignores a null change today and should go on doing so, and such a change must not count as a report either. Otherwise a null heard during setup would suppress a perfectly good starting value and leave the feature off. Because the null check sits outside the call to StoreProcessFluid, a null change followed by a starting value of 2 still gives true. A failed or null read stores nothing, as before, but the comment saying that the flag then stays false is no longer strictly right, since a report may already have set it, so I reword it.

Attaching first has one side effect to clean up. If Initialize throws, for example because the value does not convert, the constructor fails just as it does today, but the container would now hold a handler on an object that nobody else owns. I therefore detach the handler in that case and rethrow the same exception. The handler may also run before the constructor has finished. That is harmless here, because it touches only the two flags and the lock, and the lock is created by a field initialiser.

Two limits remain. A change that happens before the handler is attached is covered only if the starting value already reflects it, so listening should begin as early as the constructor allows, which the new order does. The container is also now fetched before the read instead of after it. I expect that to make no difference to the read, but it still has to be checked. If the read itself raises a change on the container, the handler stores that value and the starting value is skipped, which gives the same answer.

Tests should use a device double that can raise a change from inside its read. A read that returns 1 while reporting 2 must leave the feature on, and one that returns 2 while reporting 0 must leave it off. A null report during a read that returns 2 must leave it on, and a failed read with a report of 2 must also leave it on. Two more cases matter: without any report the starting value alone decides, and after a read that throws, the container has no handler left from the failed feature.

@@ -28,6 +28,16 @@
         private bool isProcFluid;
 
         /// <summary>
+        /// Set once a change of the process fluid has been reported
+        /// </summary>
+        private bool isChangeReported;
+
+        /// <summary>
+        /// Guards isProcFluid and isChangeReported
+        /// </summary>
+        private readonly object processFluidLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the IsProcessFluidTemperatureCompensatedSteam_8600D class.
         /// </summary>
         /// <param name="value">Argument of the criteria</param>
@@ -39,12 +49,24 @@
             // subscribed, and the feature stays false.
             if (_Device.NDDADeviceConfiguration.GetDataItemTag("ProcessFluid") != null)
             {
-                Initialize();
-                // Subscribing after the initial read keeps the flag in step with later changes.
+                // Subscribing before the initial read leaves no gap in which a change goes unheard.
                 IValueContainer processFluidContainer = _Device.GetOrCreateValueContainer("ProcessFluid");
                 if (processFluidContainer != null)
                 {
                     processFluidContainer.ValueChanged += ProcessFluidContainer_ValueChanged;
+                }
+                try
+                {
+                    Initialize();
+                }
+                catch
+                {
+                    // A feature that could not be set up must not stay attached to the container.
+                    if (processFluidContainer != null)
+                    {
+                        processFluidContainer.ValueChanged -= ProcessFluidContainer_ValueChanged;
+                    }
+                    throw;
                 }
             }
         }
@@ -59,21 +81,13 @@
             // A null change is ignored, so the last known state is kept.
             if (args.Value != null)
             {
-                // Value 2 is taken to be temperature-compensated steam. Any other value clears the
-                // flag.
-                if (Convert.ToUInt16(args.Value) == 2)
-                {
-                    isProcFluid = true;
-                }
-                else
-                {
-                    isProcFluid = false;
-                }
+                StoreProcessFluid(args.Value, false);
             }
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Obtains the initial process fluid value. A change that is reported in the meantime
+        /// takes precedence over it.
         /// </summary>
         private void Initialize()
         {
@@ -91,17 +105,36 @@
             {
                 status = _Device.Read("ProcessFluid", out processFluid);
             }
-            // If the read fails or returns null, isProcFluid stays false.
+            // If the read fails or returns null, isProcFluid stays false unless a reported change
+            // has set it.
             if (StatusCode.IsGood(status) && processFluid !=null)
             {
-                if (Convert.ToUInt16(processFluid) == 2)
+                StoreProcessFluid(processFluid, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state that follows from a process fluid value.
+        /// </summary>
+        /// <param name="processFluid">The process fluid value, not null.</param>
+        /// <param name="isInitialValue">True for the initial value, false for a reported change.</param>
+        private void StoreProcessFluid(object processFluid, bool isInitialValue)
+        {
+            // Value 2 is taken to be temperature-compensated steam. Any other value clears the
+            // flag.
+            bool isCompensatedSteam = Convert.ToUInt16(processFluid) == 2;
+            lock (processFluidLock)
+            {
+                if (!isInitialValue)
                 {
-                    isProcFluid = true;
+                    isChangeReported = true;
                 }
-                else
+                else if (isChangeReported)
                 {
-                    isProcFluid = false;
+                    // The initial value may be older than the change, so it is dropped.
+                    return;
                 }
+                isProcFluid = isCompensatedSteam;
             }
         }
 
@@ -112,7 +145,10 @@
         /// <returns>True if the process fluid is temperature compensated steam</returns>
         public bool IsFeatureEnabled(string name)
         {
-            return isProcFluid;
+            lock (processFluidLock)
+            {
+                return isProcFluid;
+            }
         }
     }
 }
